In the zone points map, dragging a pin moves only that one point. Relocating a finished zone therefore means dragging every pin in turn, and the outline the author drew is lost on the way. Holding Ctrl while pressing on a pin should drag the whole zone: every point follows the grabbed one, and the zone keeps its shape and real-world size wherever it is dropped, including across the 180° meridian. Dragging without Ctrl must behave as it does today. Since nothing else in the dialog would reveal this, hovering a pin should explain what can be done with it.

The drag as it stands is strictly one pin, one point. On each mouse move the handler takes the index from m_dragPin.Tag, puts that pin at the location under the cursor plus m_mouseToPin, writes a new WigoCoordinate into Points at that index and redraws the polygon. No other point is touched, so shifting a zone of six points takes six drags, each of them placed by eye.

Concretely, take points at (0, 10) and (0, 10.001), grab the first and drop it at (60, 10). Today the first becomes (60, 10) and the second stays at (0, 10.001), so the outline is stretched between the two places. What I want under Ctrl is for the second to arrive beside the first, at the same distance on the ground as before.

The gesture needs a modifier, because a plain drag already has a meaning that people rely on. Ctrl on the pin press fits: the press handler already marks the event handled, so the map should not act on it, and only the meaning of the drag changes. Dragging the polygon itself would be an alternative, but a press there is probably also how the user pans or clicks to add a point, and I don't want to compete with that.

I read the modifier once, when capture has succeeded, and remember the choice for the whole drag. If I checked Ctrl on every move, letting go of the key a moment before the button would turn a zone move into a single-point move and pull one corner out of shape. The remembered state is a list of all locations at the press; when it is null, the drag is an ordinary one.

Keeping the starting locations is also better than adding a small step to the current ones on each move. Steps would accumulate rounding error, and the scale correction I need would be compounded many times. Computing every position from the start and the current cursor location means that dragging out and back brings the zone back to where it began, up to the precision of the pixel conversion the single drag already uses.

The obvious arithmetic is to add the same latitude and longitude offset to every point, but that isn't right over longer distances. A degree of longitude covers less ground the further it is from the equator, so an equal offset makes the zone narrower as it moves north from there. I scale each point's longitude distance from the grabbed point by the cosine of the starting latitude over the cosine of the new one. In the example that is cos 0 over cos 60, which is 2, so the second point lands at (60, 10.002) and keeps its width in metres.

Short drags barely notice this. Moving the grabbed point from (50, 14) to (50.01, 14.02) gives a factor of about 1.0002, so a neighbour at (50, 14.001) ends up at roughly (50.01, 14.021). Using one factor for the whole zone, taken at the grabbed point, is an approximation, but it's a good one for zones small compared with the globe.

The 180° meridian needs care in two spots. With the grabbed point at longitude 179.999 and a neighbour at -179.999, the raw difference is -359.998, and scaling that would throw the neighbour far away. Wrapping the difference first gives 0.002, the real gap. The resulting longitude is wrapped as well, so a zone pushed over the line gets -179.9 and not 180.1. I do the wrapping with Math.Floor so that an odd value can't loop for long, and a longitude already in range passes through unchanged, apart from exactly 180, which becomes the equivalent -180.

I leave latitude unclamped. The location under the cursor comes from the map's own conversion, which probably stays short of the poles, so only a zone spanning several degrees and dragged to the top of the map could push another point past 90. Clamping single points would deform the zone, which is exactly what this feature is meant to avoid.

Replacing items raises collection changes, which the m_ignorePointChange counter already keeps from rebuilding the pins mid-drag. A zone move replaces every item, so all of those replacements have to happen inside the same try block, with the polygon redrawn once afterwards. Because the pins aren't rebuilt, each one must be moved by hand along with its point. I pull that pair of assignments into a small helper that both kinds of drag use, so pin and point can't drift apart.

A point can also disappear while the button is held, since a right press on a pin is handled too. The remembered locations would then no longer line up with the list. The zone move compares their count with both Points and the pins, and does nothing when they differ. Losing capture clears the remembered list next to m_dragPin, so the next plain drag can't inherit a zone move from the previous one.

Without a hint nobody would find the gesture, so each pin gets a tooltip naming the drag, the Ctrl drag and the right-click. I set it where the pin is created, which means every rebuilt pin has it. I write the text in English directly in the code; if the dialog's other strings turn out to be localised, it should move there, and that still has to be checked.

For callers, nothing changes in how the dialog is used. ZonePointsEditor creates it with the parameterless constructor and binds its own points to PointsProperty, and both stay as they are. What it will see is several replacements per mouse move during a Ctrl drag where a plain drag makes one. Whatever else listens to that collection probably copes, as it already gets a steady stream of them from ordinary dragging.

Tests should pin down the arithmetic first: the equator-to-60 case giving 10.002, the pair across the meridian dragged to 179.5 giving 179.502 for the neighbour, and a return to the start restoring every point. By hand I'd check that a plain drag moves one point only, that releasing Ctrl midway keeps the zone together, and that a plain drag right after a zone move is a single-point one again. Removing a point with the right button during a Ctrl drag is worth trying too, to see that nothing is moved by a stale list.

@@ -1,7 +1,8 @@
 /*
  * Shows an editable zone on a map: each point in Points becomes a draggable pushpin, and three or
  * more points are also drawn as a green translucent polygon. A short click on the map adds a
- * point, right-clicking a pin removes it, and dragging a pin rewrites its point in place.
+ * point, right-clicking a pin removes it, and dragging a pin rewrites its point in place. With
+ * Ctrl held at the press, dragging a pin moves the whole zone, keeping its shape and size.
  * Collection changes, heard through a weak listener, rebuild all pins, except during a drag, when
  * m_ignorePointChange suppresses that and only the polygon is redrawn. The cartridge's zones can
  * be overlaid in red, and OK stores the map's center, zoom and mode as defaults for the next
@@ -57,6 +58,11 @@
 		/// pin keeps its place under the cursor instead of jumping.
 		/// </summary>
 		private Vector m_mouseToPin;
+		/// <summary>
+		/// Locations of all points when a whole-zone drag began, in list order; null during a
+		/// single-point drag and when nothing is being dragged.
+		/// </summary>
+		private List<MS.Location> m_dragOrigins;
 		/// <summary>
 		/// Zone overlay polygons, kept so UpdateZones can remove them before redrawing.
 		/// </summary>
@@ -175,6 +181,7 @@
 					var pin = new MS.Pushpin { Location = new MS.Location(point.Latitude, point.Longitude), Tag = i };
 					// Z-index 10 draws pins above the polygons, which are added without one.
 					Panel.SetZIndex(pin, 10);
+					pin.ToolTip = "Drag to move this point. Hold Ctrl and drag to move the whole zone. Right-click to remove this point.";
 					pin.MouseRightButtonDown += pin_MouseRightButtonDown;
 					pin.MouseLeftButtonDown += m_pin_MouseLeftButtonDown;
 					pin.MouseLeftButtonUp += m_pin_MouseLeftButtonUp;
@@ -188,6 +195,7 @@
 
 		void m_pin_LostMouseCapture(object sender, MouseEventArgs e) {
 			m_dragPin = null;
+			m_dragOrigins = null;
 			m_map.MouseMove -= m_map_MouseMove;
 		}
 
@@ -209,6 +217,10 @@
 				m_dragPin = pin;
 				m_map.MouseMove += m_map_MouseMove;
 				m_mouseToPin = Point.Subtract(m_map.LocationToViewportPoint(pin.Location), e.GetPosition(m_map));
+				// Ctrl is read only here, so releasing the key before the button does not turn a
+				// zone move into a single-point move.
+				if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+					m_dragOrigins = this.Points.Select(x => new MS.Location(x.Latitude, x.Longitude)).ToList();
 			}
 		}
 
@@ -217,16 +229,61 @@
 				return;
 			e.Handled = true;
 			var index = (int)m_dragPin.Tag;
-			m_dragPin.Location = m_map.ViewportPointToLocation(Point.Add(e.GetPosition(m_map), m_mouseToPin));
-			// Replacing the item raises a collection change; the counter keeps it from rebuilding
-			// all pins mid-drag, which would discard the pin being moved.
+			var location = m_map.ViewportPointToLocation(Point.Add(e.GetPosition(m_map), m_mouseToPin));
+			// Replacing an item raises a collection change; the counter keeps it from rebuilding
+			// all pins mid-drag, which would discard the pins being moved.
 			this.m_ignorePointChange++;
 			try {
-				this.Points[index] = new WigoCoordinate(m_dragPin.Location.Latitude, m_dragPin.Location.Longitude);
+				if (m_dragOrigins != null)
+					MoveZone(index, location);
+				else
+					MovePoint(index, location);
 				RebuildPoly();
 			} finally {
 				this.m_ignorePointChange--;
 			}
+		}
+
+		/// <summary>
+		/// Puts one point and its pin at the given location. The caller holds m_ignorePointChange
+		/// and redraws the polygon.
+		/// </summary>
+		private void MovePoint(int index, MS.Location location) {
+			m_pins[index].Location = location;
+			this.Points[index] = new WigoCoordinate(location.Latitude, location.Longitude);
+		}
+
+		/// <summary>
+		/// Moves every point so that the grabbed one lands on the given location and the others
+		/// keep their distance from it. Positions are always worked out from m_dragOrigins, so
+		/// rounding does not build up over a long drag.
+		/// </summary>
+		private void MoveZone(int grabbedIndex, MS.Location location) {
+			// A point added or removed mid-drag leaves the remembered locations out of step.
+			if (m_dragOrigins.Count != this.Points.Count || m_dragOrigins.Count != m_pins.Count)
+				return;
+
+			var grabbed = m_dragOrigins[grabbedIndex];
+			// A degree of longitude shrinks with the cosine of the latitude, so the east-west
+			// distances are rescaled to keep their length on the ground: from the equator to
+			// latitude 60, 0.001 degrees becomes 0.002.
+			var scale = Math.Cos(grabbed.Latitude * Math.PI / 180) / Math.Cos(location.Latitude * Math.PI / 180);
+			for (int i = 0; i < m_dragOrigins.Count; i++) {
+				var origin = m_dragOrigins[i];
+				var north = origin.Latitude - grabbed.Latitude;
+				// Wrapped before scaling, as neighbours on both sides of the 180 degree meridian
+				// differ by almost 360 degrees.
+				var east = WrapLongitude(origin.Longitude - grabbed.Longitude) * scale;
+				MovePoint(i, new MS.Location(location.Latitude + north, WrapLongitude(location.Longitude + east)));
+			}
+		}
+
+		/// <summary>
+		/// Brings a longitude, or a difference of two, into the range from -180 up to, but not
+		/// including, 180.
+		/// </summary>
+		private static double WrapLongitude(double longitude) {
+			return longitude - 360 * Math.Floor((longitude + 180) / 360);
 		}
 
 		void pin_MouseRightButtonDown(object sender, MouseButtonEventArgs e) {
